While custom toolbar colors are switched on, there is no way to return the four colors to the system ones and keep the custom setting. Picking the system colors by hand only stores today's values, so the toolbar stops following the user's theme. Offer one operation on the options that clears all four stored colors, marks the options as changed when something was cleared, and leaves the custom switch alone.

Each toolbar color reads its stored ARGB number when ToolBarBkGrndUseCustom is on, with the matching system color passed as the default, and reads the system color directly when it is off. The setter always writes value.ToArgb(), so assigning a color can only store a number and never take one away. Apart from Get, which nulls a single entry whose text fails to convert, the one place that empties the four entries is the save, and only when the custom switch is off. Someone who wants fresh defaults but still wants custom colors has to switch off, save, switch on again and save once more.

Assigning SystemColors.GradientInactiveCaption through the setter looks like a shortcut but is not a reset. It freezes the number that color has at that moment, and a later theme change no longer reaches the toolbar. What I want is for the entry to hold null, which the save already treats as a deletion, so that the default in the getter applies again. I add a public method for this beside the colors, and it does not touch ToolBarBkGrndUseCustom.

Going through Set with a null value would be shorter, but as far as I know that path clears the entry without announcing a change, and an object that does not count as changed is probably skipped when it is saved. So the method nulls the entry itself and calls PropertyHasChanged with the color's name. It does that only for entries that hold text, so resetting colors that were never customised raises nothing. The four names now matter in two places, so I keep them in one array and let the save walk it too. The save still nulls all four unconditionally when custom colors are off, including those that were absent, exactly as the four assignments do. Its comment speaks of "the loop below", which becomes more ambiguous with a third loop there, so I reword it.

Take custom colors on and "ToolBarBkGrndWhenDisabledEND" stored as "-65536", an opaque red. Today the getter returns red, and it keeps doing so until another color is assigned or custom colors are turned off. After the reset the entry is null, the getter yields the ARGB value of GradientInactiveCaption, and one change is raised for that name. If the other three entries are absent, they stay absent and raise nothing. A second reset straight afterwards does nothing at all.

A test should pin down that all four getters give the system ARGB values after a reset while the custom switch stays true, that a change is raised only for colors that had a stored value, and that saving afterwards deletes those entries. It should also check that saving with custom colors off still deletes all four. The toolbar reads these colors through the same properties, so existing readers need no change; an options page that wants to offer the reset has to call the new method itself.

@@ -312,6 +312,35 @@
         {
             get { return ToolBarBkGrndUseCustom ? Color.FromArgb(this.Get<int>("ToolBarBkGrndWhenDisabledEND", SystemColors.GradientInactiveCaption.ToArgb())) : SystemColors.GradientInactiveCaption; }
             set { this.Set<int>("ToolBarBkGrndWhenDisabledEND", value.ToArgb()); }
+        }
+
+        /// <summary>
+        /// Option names of the four custom toolbar colors.
+        /// </summary>
+        private static readonly string[] ToolBarColorNames =
+        {
+            "ToolBarBkGrndWhenAvailableBEGIN",
+            "ToolBarBkGrndWhenAvailableEND",
+            "ToolBarBkGrndWhenDisabledBEGIN",
+            "ToolBarBkGrndWhenDisabledEND"
+        };
+
+        /// <summary>
+        /// Clears the stored toolbar colors, so they follow the system colors again, and leaves
+        /// ToolBarBkGrndUseCustom as it is. A change is raised for each color that had a value;
+        /// the next save deletes the entries from the store.
+        /// </summary>
+        public void ResetToolBarColors()
+        {
+            foreach (string name in ToolBarColorNames)
+            {
+                string current;
+                if (_options.TryGetValue(name, out current) && current != null)
+                {
+                    _options[name] = null;
+                    this.PropertyHasChanged(name);
+                }
+            }
         }
 
         public bool PreviewOnScanComplete
@@ -543,14 +572,12 @@
 
         protected override void DataPortal_Update()
         {
-            // With custom colors off, nulling the four colors makes the loop below delete them
-            // from the store.
+            // With custom colors off, nulling the four colors makes the last loop of this method
+            // delete them from the store.
             if (!this.ToolBarBkGrndUseCustom)
             {
-                _options["ToolBarBkGrndWhenAvailableBEGIN"] = null;
-                _options["ToolBarBkGrndWhenAvailableEND"] = null;
-                _options["ToolBarBkGrndWhenDisabledBEGIN"] = null;
-                _options["ToolBarBkGrndWhenDisabledEND"] = null;
+                foreach (string name in ToolBarColorNames)
+                    _options[name] = null;
             }
 
             foreach(string name in OptionsConfig.SecureUserProperties)
